The download limits are fixed once the service is set up. A game that wants few downloads during play and many on a loading screen can only initialize again, which throws away the waiting queue. Let callers read and change the concurrency, the reserved share and the salience threshold on a live service, leaving queued and running requests alone. A lowered limit should take hold as running downloads finish, and zero should hold the queue. Free slots should also fill within one frame rather than one request per frame, so that a raised limit takes effect straight away.

The limits are written in exactly one place today, Initialize. It stores the concurrency, derives the two slot counts from it and the ratio, and stores the threshold. In the same method it also creates a new PriorityQueue and two new lane sets. Setting a limit and starting from nothing are therefore the same operation, and a caller who only wants a different number has no way to ask for that alone.

Calling Initialize a second time on a live service does real damage. Whatever is waiting in the old queue is no longer reachable from Update, because the field points to a new, empty one. The lane sets are replaced too, so downloads still in progress stop counting against the concurrency, and the service can run more than it was told to. What I need is a path that touches only the numbers.

The second obstacle is in Update. It picks a lane, dequeues a single request, starts it and returns, so at most one download begins per frame however many slots are free. With short downloads the service may never reach its limit at all. If I made the limit adjustable and left this as it is, going from a small limit to a large one would ramp up one frame at a time, which defeats much of the point of raising it for a loading screen.

Take a service with concurrency 10, a ratio of 0.25 and a threshold of 100. That gives floor(2.5) = 2 reserved slots and ceil(7.5) = 8 common ones. With thirty requests of salience 0 waiting and both lanes empty, the present Update starts one in the first frame and needs eight frames to fill the common lane. With the loop, all eight start in the first frame. The ninth attempt finds eight running against a total of ten, but salience 0 does not meet the threshold and the common lane is full, so nothing more starts.

I put the calculation and its checks into a private ApplyLimits that both Initialize and the new SetLimits go through. It works in local variables and stores nothing until the ratio check and the sum check have both passed. That matters more on a live service than at setup, since a rejected ratio must leave the old limits fully in force and not a mixture of old and new values.

Initialize calls ApplyLimits where the ratio check stands now, ahead of the caches and the queue. A bad ratio still throws the same ArgumentOutOfRangeException before anything is created. The InvalidOperationException for mismatched slot counts now comes earlier than it does today, when the queue and lanes already exist by the time it is thrown. The type and the text are the same, and failing before creating anything seems the better order.

SetLimits comes in two forms. One takes all three values, and the other takes only the concurrency and keeps the ratio and threshold in use. I prefer that to copying the default arguments Initialize has, because a default of 0.25 on a live service would silently reset a ratio the caller had chosen earlier. To keep the ratio I have to store it, since today only the slot counts derived from it survive. Three read-only properties let a caller note the current limits and put them back later.

Lowering a limit raises the question of what happens to downloads already running. I could cancel the surplus, but that throws away transferred data and hands callers a cancellation they never asked for. I let them finish. The check of both lane counts against _concurrency uses greater-or-equal, so it already does the right thing when more are running than allowed: nothing starts until the total drops below the new limit.

For example, a service at concurrency 4 with ratio 0.25 has 1 reserved and 3 common slots, all busy. SetLimits(2) gives floor(0.5) = 0 reserved and ceil(1.5) = 2 common. Four running is not below two, so nothing starts, and the same holds at three and at two. When only one is left, the next waiting request goes into the common lane, provided that lane holds fewer than two, which it must with one running in total. A request left in the reserved lane simply runs to its end there.

It follows that I do not have to move running requests between lanes when the split changes. One lane can exceed its own count for a while, but the total check bounds the sum. The cost is that a common lane left over its size can briefly keep an urgent request out of its reserved slot, until one download finishes. That is acceptable for a transition, and moving entries would mean the lane each coroutine was handed no longer matches the one its request is in.

Zero passes through the arithmetic cleanly: both counts are 0 and the total check always says full, so the queue is held while requests can still be added to it. That saves a separate pause switch. Negative values are refused in SetLimits with an ArgumentOutOfRangeException. I leave Initialize as tolerant of them as it is now, because changing what setup accepts is not part of this need.

The loop in Update needs care about what runs inside it. ExecuteRequest adds the request to its lane as its first step, and StartCoroutine runs up to the first yield before it returns, so the count has already risen when the loop looks again. RequestStarted is probably raised in that stretch too, which means a listener can change the limits, cancel something or dispose the service between two starts. For that reason the lane choice moves into PickLane, which reads every field again on each turn, including the null checks. The loop also stops if the component has been disabled, since a coroutine cannot start on an inactive object and a request dequeued at that point would be lost.

The choice of lane is otherwise the same: a head of the queue that meets the threshold takes a free reserved slot, and everything else needs a free common one. Callers that build the service through the factory keep compiling, as no signature changes. What they will notice is several starts in one frame, which costs a little more work in that frame. I accept this because concurrency is already the knob for how much happens at once. The new members are on the class, which is what the factory hands back; whether IDownloadService should carry them can be settled separately.

Tests should pin down that ten free slots and a long queue of low-salience requests give eight starts after one frame, that waiting requests survive a change of limits, and that nothing is cancelled or started while the running total is at or above a lowered limit. They should also check that zero holds the queue until the limit is raised, that a rejected ratio or a negative concurrency leaves all three properties as they were, and that the single-argument form keeps a custom ratio and threshold.

@@ -3,8 +3,9 @@
  * limiting how many run at once. A request gets its cache when it is created. Starting it puts it
  * into a priority queue together with its unstarted dependencies. Update then moves it into one of
  * two lanes: a reserved lane kept for requests whose salience meets a threshold, or a common lane
- * for the rest. Initialize must run before Update does any work, and Dispose cancels everything
- * and removes the component.
+ * for the rest, and goes on until no free slot can take the next request. Initialize must run
+ * before Update does any work. SetLimits changes the limits later without touching the queue or
+ * the running requests. Dispose cancels everything and removes the component.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
         public event Action<IDownloadRequest, bool> RequestStarted;
 
+        /// <summary>
+        /// Most requests that may run at once over both lanes. More can be running for a while
+        /// after SetLimits has lowered it.
+        /// </summary>
         private int _concurrency;
 
         private PriorityQueue<DownloadRequest> _priorityQueue;
@@ -31,8 +36,9 @@
         private HashSet<DownloadRequest> _reservedLane;
 
         /// <summary>
-        /// Initialize sets the two slot counts so that they add up to _concurrency, and throws
-        /// otherwise.
+        /// ApplyLimits sets the two slot counts so that they add up to _concurrency, and throws
+        /// otherwise. A lane can hold more requests than its count until the ones that were
+        /// running when the limits were lowered have finished.
         /// </summary>
         private int _reservedLaneSize;
 
@@ -40,6 +46,12 @@
         /// Minimum salience a queued request needs to be admitted to the reserved lane.
         /// </summary>
         private uint _reservedLaneThreshold;
+
+        /// <summary>
+        /// Share of _concurrency set aside for the reserved lane, kept so that SetLimits can change
+        /// the concurrency alone.
+        /// </summary>
+        private float _reservedLaneRatio;
 
         private HashSet<DownloadRequest> _commonLane;
 
@@ -54,6 +66,21 @@
         /// requests that already exist.
         /// </summary>
         public bool verbose;
+
+        /// <summary>
+        /// Most requests that may run at once; see SetLimits.
+        /// </summary>
+        public int Concurrency { get { return _concurrency; } }
+
+        /// <summary>
+        /// Share of the concurrency that is set aside for the reserved lane; see SetLimits.
+        /// </summary>
+        public float ReservedLaneRatio { get { return _reservedLaneRatio; } }
+
+        /// <summary>
+        /// Minimum salience for the reserved lane; see SetLimits.
+        /// </summary>
+        public uint ReservedLaneThreshold { get { return _reservedLaneThreshold; } }
 
         public static class Factory
         {
@@ -80,31 +107,42 @@
         {
             System.Diagnostics.Trace.WriteLine(string.Format("Initializing DownloadService with: embeddedFileCache={0}, concurrency={1}, reservedLaneRatio={2}, reservedThreshold={3}", embeddedFileCache, concurrency, reservedLaneRatio, reservedThreshold), "DownloadModule:i");
 
-            // A ratio of 1 would leave no common slots, so it is rejected along with negative
-            // values.
-            if (reservedLaneRatio < 0 || reservedLaneRatio >= 1)
-            {
-                throw new ArgumentOutOfRangeException("reservedLaneRatio");
-            }
+            // The limits go first, so that a rejected value leaves everything else as it was.
+            ApplyLimits(concurrency, reservedLaneRatio, reservedThreshold);
 
             _unityFileCache = new UnityFileCache();
             _embeddedFileCache = embeddedFileCache;
-            _concurrency = concurrency;
 
             _priorityQueue = new PriorityQueue<DownloadRequest>(16, null);
             _reservedLane = new HashSet<DownloadRequest>();
-            // Example: concurrency 5 and ratio 0.25 give floor(1.25) = 1 reserved slot and
-            // ceil(3.75) = 4 common slots, 5 in total. If float rounding of the products made the
-            // sum differ, the check below throws.
-            _reservedLaneSize = Mathf.FloorToInt(_concurrency * reservedLaneRatio);
-            _reservedLaneThreshold = reservedThreshold;
             _commonLane = new HashSet<DownloadRequest>();
-            _commonLaneSize = Mathf.CeilToInt(_concurrency * (1f - reservedLaneRatio));
-
-            if (_reservedLaneSize + _commonLaneSize != _concurrency)
-            {
-                throw new InvalidOperationException("Something is wrong with the maths");
-            }
+        }
+
+        /// <summary>
+        /// Changes how many requests may run at once and keeps the reserved share and threshold
+        /// that are in use.
+        /// </summary>
+        public void SetLimits(int concurrency)
+        {
+            SetLimits(concurrency, _reservedLaneRatio, _reservedLaneThreshold);
+        }
+
+        /// <summary>
+        /// Changes the limits of an initialized service. Queued requests stay queued and running
+        /// ones are never cancelled: after a lowered limit, nothing new starts until enough of
+        /// them have finished. A concurrency of 0 holds the queue until the limit is raised again.
+        /// If a value is rejected, the limits in use stay as they are.
+        /// </summary>
+        public void SetLimits(int concurrency, float reservedLaneRatio, uint reservedThreshold)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Changing limits to: concurrency={0}, reservedLaneRatio={1}, reservedThreshold={2}", concurrency, reservedLaneRatio, reservedThreshold), "DownloadModule:i");
+
+            if (concurrency < 0)
+            {
+                throw new ArgumentOutOfRangeException("concurrency");
+            }
+
+            ApplyLimits(concurrency, reservedLaneRatio, reservedThreshold);
         }
 
         public void Dispose()
@@ -205,43 +243,65 @@
 
         private void Update()
         {
+            // Fill every free slot in this frame. A RequestStarted listener may change the limits,
+            // cancel requests, or disable or dispose the service between two starts, so everything
+            // is checked again on each turn.
+            while (isActiveAndEnabled)
+            {
+                HashSet<DownloadRequest> lane = PickLane();
+                if (lane == null)
+                {
+                    return;
+                }
+
+                DownloadRequest request = _priorityQueue.Dequeue();
+                // Once the request is out of the queue, its salience changes no longer need to
+                // reorder it.
+                request.SalienceChanged -= _priorityQueue.UpdateSalience;
+
+                // add to the lane
+                StartCoroutine(ExecuteRequest(lane, request));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lane that can take the request at the head of the queue right now, or null
+        /// when nothing can start.
+        /// </summary>
+        private HashSet<DownloadRequest> PickLane()
+        {
             // not initialized OR already disposed!
             if (_priorityQueue == null || _reservedLane == null || _commonLane == null)
             {
-                return;
+                return null;
             }
 
             // nothing to do!
             if (_priorityQueue.IsEmpty)
             {
-                return;
-            }
-
-            // we are full!
+                return null;
+            }
+
+            // we are full! (or above the limit, if it was lowered while requests were running)
             if (_reservedLane.Count + _commonLane.Count >= _concurrency)
             {
-                return;
+                return null;
             }
 
             // pick an appropriate lane (common or reserved)
-            HashSet<DownloadRequest> lane = (_reservedLane.Count < _reservedLaneSize && _priorityQueue.Peek().Salience >= _reservedLaneThreshold) ? _reservedLane : _commonLane;
-            if (lane == _commonLane && _commonLane.Count >= _commonLaneSize)
-            {
-                return;
-            }
-            DownloadRequest request = _priorityQueue.Dequeue();
-            // Once the request is out of the queue, its salience changes no longer need to reorder
-            // it.
-            request.SalienceChanged -= _priorityQueue.UpdateSalience;
-
-            // add to the lane
-            StartCoroutine(ExecuteRequest(lane, request));
+            if (_reservedLane.Count < _reservedLaneSize && _priorityQueue.Peek().Salience >= _reservedLaneThreshold)
+            {
+                return _reservedLane;
+            }
+
+            return _commonLane.Count < _commonLaneSize ? _commonLane : null;
         }
 
         private IEnumerator ExecuteRequest(HashSet<DownloadRequest> lane, DownloadRequest request)
         {
             // The request takes up its lane from before it starts until its coroutine finishes,
-            // and this is what Update counts against the limits.
+            // and this is what PickLane counts against the limits. Adding it has to come before
+            // the first yield, because Update picks a lane again as soon as this one yields.
             lane.Add(request);
             System.Diagnostics.Trace.WriteLineIf(verbose, string.Format("Request {0} added to {1} lane (cache: {2})", request.URL, lane != _reservedLane ? "common" : "reserved", request.Cache), "DownloadModule:d");
 
@@ -261,6 +321,34 @@
             System.Diagnostics.Trace.WriteLineIf(verbose, string.Format("Request {0} removed from {1} lane", request.URL, lane != _reservedLane ? "common" : "reserved"), "DownloadModule:d");
         }
 
+        private void ApplyLimits(int concurrency, float reservedLaneRatio, uint reservedThreshold)
+        {
+            // A ratio of 1 would leave no common slots, so it is rejected along with negative
+            // values.
+            if (reservedLaneRatio < 0 || reservedLaneRatio >= 1)
+            {
+                throw new ArgumentOutOfRangeException("reservedLaneRatio");
+            }
+
+            // Example: concurrency 5 and ratio 0.25 give floor(1.25) = 1 reserved slot and
+            // ceil(3.75) = 4 common slots, 5 in total. If float rounding of the products made the
+            // sum differ, the check below throws.
+            int reservedLaneSize = Mathf.FloorToInt(concurrency * reservedLaneRatio);
+            int commonLaneSize = Mathf.CeilToInt(concurrency * (1f - reservedLaneRatio));
+
+            if (reservedLaneSize + commonLaneSize != concurrency)
+            {
+                throw new InvalidOperationException("Something is wrong with the maths");
+            }
+
+            // Nothing is stored before all checks have passed, so the limits never end up mixed.
+            _concurrency = concurrency;
+            _reservedLaneRatio = reservedLaneRatio;
+            _reservedLaneThreshold = reservedThreshold;
+            _reservedLaneSize = reservedLaneSize;
+            _commonLaneSize = commonLaneSize;
+        }
+
         private IFileCache GetCache(string url, Checksum checksum)
         {
             // The Unity cache is checked before the embedded one, so a version present in both is
